When a fiscal period is refused because of an invalid year, quarter or reference date, the error only names a parameter, sometimes one the caller never passed. It should state the rejected value and the accepted range, so a bad period can be diagnosed from the error alone.

The constructor refuses years outside 1900–2999 and quarters outside 1–4, but both throws pass only the parameter name. Whoever reads the error learns that anio or trimestre is wrong, not which value arrived or what is allowed. TrimestreAnterior is worse: it subtracts three months and hands the resulting year to Trimestral, so a bad hoy surfaces as a complaint about anio, an argument its caller never supplied. A default DateTime does not get that far, because AddMonths(-3) itself throws over its own arithmetic.

I prefer to enrich the exceptions rather than write to a log. This is a small class with no logger, and the exception is what reaches whoever can act on it. ArgumentOutOfRangeException already has a constructor taking the actual value and a message, so the type stays the same and anything catching it keeps working. The messages are in Spanish, like the texts this class already produces, and the quarter message also gives the year, since the two travel together.

For TrimestreAnterior the check has to come before the subtraction and must refuse exactly the dates that fail today. 1 April 1900 goes back to 1 January 1900 and is accepted, while 31 March 1900 lands in December 1899 and is not. At the other end, 31 March 3000 goes back to 31 December 2999 and passes, and 1 April 3000 does not. An exclusive upper bound on 1 April 3000 also keeps any time of day on the last valid date. The visible difference is that ParamName becomes hoy for these dates; the reports form passes DateTime.Today, so it is unaffected.

As an example, Trimestral(2024, 5) now yields an exception naming only trimestre; afterwards its ActualValue is 5 and the message mentions 2024 and the 1 to 4 range. TrimestreAnterior on 15 February 1900 currently blames anio, and will blame hoy and carry that date. Tests should pin ParamName and ActualValue for each case, plus the four boundary dates above.

@@ -22,8 +22,16 @@
     private PeriodoFiscal(int anio, int? trimestre)
     {
         // Years must fall in 1900–2999 and quarters in 1–4; a null quarter means the whole year.
-        if (anio < 1900 || anio > 2999) throw new ArgumentOutOfRangeException(nameof(anio));
-        if (trimestre is < 1 or > 4) throw new ArgumentOutOfRangeException(nameof(trimestre));
+        if (anio < 1900 || anio > 2999)
+        {
+            throw new ArgumentOutOfRangeException(nameof(anio), anio,
+                "El año del periodo fiscal debe estar entre 1900 y 2999.");
+        }
+        if (trimestre is < 1 or > 4)
+        {
+            throw new ArgumentOutOfRangeException(nameof(trimestre), trimestre,
+                $"El trimestre del periodo fiscal de {anio} debe estar entre 1 y 4, o ser nulo para todo el año.");
+        }
         Anio = anio;
         Trimestre = trimestre;
         // The first month of a quarter is (q − 1) × 3 + 1, so quarter 3 starts in month 7; Hasta
@@ -41,6 +49,13 @@
     /// <summary>El trimestre natural que contiene la fecha de hace tres meses.</summary>
     public static PeriodoFiscal TrimestreAnterior(DateTime hoy)
     {
+        // These are exactly the dates whose previous quarter falls outside 1900–2999. They are
+        // refused here so that the error names hoy and its value, not a year the caller never passed.
+        if (hoy < new DateTime(1900, 4, 1) || hoy >= new DateTime(3000, 4, 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(hoy), hoy,
+                "La fecha debe estar entre el 01/04/1900 y el 31/03/3000 para que exista su trimestre anterior.");
+        }
         var anterior = hoy.AddMonths(-3);
         // Going back three months crosses year ends correctly: a date in month 2 goes back to
         // month 11 of the previous year, which is quarter 4.
